In the mobile publish window, asking for a refresh while an Apple check is already running does nothing. If the saved Apple connection changes mid-check, the window can settle on results for the old one until the user rechecks by hand. Any refresh requested during a check, Recheck included, should lead to one fresh check afterwards, with check-dependent actions staying disabled until it finishes.

RefreshAsync opens with a single test, `_busy || !IsCurrent()`, and returns silently when either half is true. The two halves mean different things. A window that is no longer current has nothing left to refresh, so returning is right. A busy window is about to finish a check that began before the new request, and whatever prompted that request may be missing from its result. Dropping the call treats the running check as if it answered the newer question.

Take a check running for connection A when the user switches to connection B and a refresh is requested. At present `_busy` is true, the call returns, the check for A finishes, and the finally block clears `_busy` and calls Update, so the window rests on A. With the change, the second call records the request and returns. When the check for A ends, another pass starts and clears `_report` and the group list before doing anything else. The body probably reads the saved connection near its start, which is what lets that second pass pick up B; that is worth confirming. If nobody calls during a check, the flag stays false and exactly one pass runs, as today.

I keep one check at a time instead of letting two overlap, because both would write the same `_report`, `_groups` and `_status`, and the slower one would win. I also considered starting the follow-up from the existing finally block, but by then `_busy` is false and Update has already run, so the controls would be briefly enabled for a superseded result. Moving the guard and its finally into RefreshAsync, around a loop over a separate single-pass method, keeps `_busy` set across both passes and leaves one place that clears it. Cancelling the running check would reach the new answer sooner, but it needs a cancellation source per check, which is more than this problem calls for.

The flag is a bool and not a counter, so three requests during one check produce one extra pass and not three. It is cleared just before each pass, so a request arriving during the follow-up is honoured too. The loop tests IsCurrent again before repeating, so a window that closes or goes stale in the meantime starts nothing new. If a pass throws something it does not catch, the loop ends and the outer finally still clears `_busy`. A call made during a check still returns immediately, so a handler awaiting it must not assume that the follow-up has completed.

A test should hold the first inspection open, call RefreshAsync twice more, then release it and expect exactly two inspections, with the final state coming from the second. It should also check that publishing to TestFlight stays disabled until that second one completes. Another case should close the window while a request is waiting and expect no second inspection.

@@ -75,6 +75,11 @@
     /// uses it to disable actions during a check.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Set when a refresh is requested during a running check, whose result may already be out of
+    /// date; RefreshAsync then checks once more before it finishes.
+    /// </summary>
+    private bool _refreshAgain;
 
     /// <summary>
     /// Set by the publish handler only when the window is about to close on success; it stays null
@@ -327,15 +332,46 @@
         && current.BuildNumber == _authoredNumber;
 
     /// <summary>
-    /// Each step that returns early still reaches the finally block, which clears _busy and updates
-    /// the controls.
+    /// Runs one check at a time. A call made during a check returns at once but is remembered, and
+    /// one more check follows. _busy stays set across both, so actions that wait for a check are
+    /// not enabled in between.
     /// </summary>
     internal async Task RefreshAsync()
     {
-        if (_busy || !IsCurrent()) return;
+        if (!IsCurrent()) return;
+        if (_busy)
+        {
+            _refreshAgain = true;
+            return;
+        }
+        _busy = true;
+        try
+        {
+            do
+            {
+                // Cleared before each check, so a request made during that check is kept.
+                _refreshAgain = false;
+                await CheckAsync();
+            }
+            while (_refreshAgain && IsCurrent());
+        }
+        finally
+        {
+            // Always cleared, even after exceptions, or no later refresh would ever start.
+            _busy = false;
+            if (!_closed) Update();
+        }
+    }
+
+    /// <summary>
+    /// A single check. Steps may return early, because RefreshAsync clears _busy and updates the
+    /// controls afterwards.
+    /// </summary>
+    private async Task CheckAsync()
+    {
         // The report and groups are cleared first, so the TestFlight and review actions stay
         // disabled while the check runs.
-        _busy = true; _report = null; _groups.ItemsSource = null; Update();
+        _report = null; _groups.ItemsSource = null; Update();
         try
         {
             if (!_isMacOS)
@@ -426,13 +462,6 @@
         {
             if (!_closed)
                 _status.Text = "Could not read this Mac's publication setup. Check local storage, then recheck.";
-        }
-        finally
-        {
-            // Always cleared, even after early returns or exceptions, or every later refresh would
-            // be refused.
-            _busy = false;
-            if (!_closed) Update();
         }
     }
 
